The motor boat's wake grows with horizontal speed only and ignores which way the hull is moving. Backing up at a given speed throws the same thick, long-lived spray as running forward at that speed, which looks wrong next to a hull that is plainly reversing. When the ship is pushed backwards at the full setting, the ocean boost can even build up. The wake should thin out, shrink and fade sooner when the hull moves astern. It should ease into and out of that state as smoothly as it does for speed, and the ocean boost should stay for forward running only.

Today UpdateWake takes the rigidbody's velocity, zeroes its vertical part and works from the length of what remains. After the minimum-speed check, speed is either that magnitude or 0, and everything after that point depends on this one scalar. The speed blend's target is InverseLerp from MinimumSpeed to 17 of speed. The ocean target is InverseLerp from 6 to 16 of speed, gated on the Full setting or OceanGear. Direction is thrown away as soon as magnitude is taken. A hull sliding backwards at 5 units per second gets exactly the same density, size and lifetime multipliers as one cruising forward at 5.

The gating on the speed setting does not fully cover this. Reversing under the Back setting already skips the ocean boost, but the speed blend still climbs. A ship blown backwards by the wind while set to Full can also collect the ocean boost, because the condition looks only at the setting and at speed. In short, the code has no notion of astern at all.

I want a third quantity next to speedBlend and oceanBlend. It says how far the horizontal velocity points back along the keel, and it eases toward its target like the other two. It scales the final multipliers down rather than adding to them. That keeps the existing shape of the wake intact when moving forward and only trims it when backing.

To measure direction I take the dot product of the normalised flattened velocity with the hull's forward axis, also flattened and normalised. The ship's transform.forward is the natural axis. The component sits under the ship, and ship is already resolved in Awake, so ship.transform.forward is at hand without further lookups. A dot of 1 means straight ahead, 0 sideways and -1 straight back. I map that with InverseLerp from -0.2 to -0.8. Anything at -0.2 or above counts as not astern, so sideways drift and gentle crabbing leave the wake alone. Anything at -0.8 or below counts as fully astern. InverseLerp with the first bound above the second works fine, because it just divides by a negative span and clamps. For a hull reversing straight back, the dot is -1 and the amount is the clamped value of -0.8 / -0.6, which is 1. For pure sideways motion the dot is 0 and the raw value is -0.333, which clamps to 0. Halfway, at a dot of -0.5, it gives 0.5.

I put this in a small internal static AsternAmount that takes the flattened velocity and a forward vector. Then the direction logic has no dependence on a live rigidbody or ship and a test can call it directly. It flattens the forward vector itself and returns 0 for two degenerate cases: a forward axis with almost no horizontal length, which would only happen with the hull standing on end, and a velocity at or below the minimum speed, where normalising a tiny vector would make the direction noise. UpdateWake additionally passes 0 whenever emitting is false. The vanilla flag may already be off for reasons of its own, and a switched-off wake should relax the astern blend back toward 0 instead of holding it.

The same astern target also multiplies the ocean target by one minus itself. The ocean boost is meant for open-water running at full throttle. When the hull is moving astern, even at the Full setting, the boost has no business rising. A forward-moving ship sees an astern target of 0 and keeps the exact ocean target it has today.

The astern blend moves at up to 2.5 per second, so a full swing takes 0.4 seconds. That is a bit faster than the other two, because switching from forward to reverse is a discrete event and the spray should react to it promptly. The early return has to consider all three blends now. Otherwise a change in the astern blend alone, for example while coasting backwards at constant speed, would never reach the particle systems. The comment above the blends says a full swing takes 0.5 and 0.625 seconds and names only two blends, so it is extended with the third rate and time.

I also move the formulas into an internal static WakeFactors with out parameters for density, size and lifetime. The multiplications stay the same, and the astern scaling wraps each sum: density keeps 1 - 0.6 × astern of its value, size 1 - 0.25 × astern, lifetime 1 - 0.45 × astern. I chose out parameters over a tuple to stay clear of any doubt about tuple support in the game's runtime. The reason for pulling it out at all is the same as for AsternAmount: the numbers in the comments become something a test can assert instead of prose.

With the astern blend at 0, every multiplier is unchanged. A speed blend of 0.5 with the ocean blend at 0 still gives density 0.99, size 0.91 and lifetime 0.91. Both blends at 1 still give 2.5, 1.32 and 1.5, so forward running looks exactly as it does now. With the same 0.5 speed blend and a full astern blend, the new result is density 0.396, size 0.6825 and lifetime 0.5005, so a reversing boat at that speed puts out well under half the particles, somewhat smaller and about half as long-lived. The worst case of a full astern blend with nothing else is 0.58 × 0.4 = 0.232 density, which still leaves a visible trickle rather than switching the wake off. Switching it off remains the job of the emitting flag.

The old comment with those example numbers now sits on WakeFactors, extended with the astern case. The file header, which says two blends are eased, is changed to three and briefly explains what the third one does. The two thresholds become private constants beside MinimumSpeed with a comment on what the alignment values mean. The new blend field sits beside the other two and starts at 0 like them.

Nothing outside the component needs to change. MinimumSpeed keeps its name and value, and the piece setup probably still copies it into m_minimumWakeVel. The Harmony prefix passes the same two arguments, and the component is still added the same way, so the existing test that finds it on the effects object keeps passing. WakeParticle.Scale is untouched and still multiplies the recorded originals, so the extra factor cannot compound from one update to the next.

A test should pin AsternAmount at the three reference directions: forward returns 0, sideways returns 0, straight back returns 1. A dot of -0.5 should give 0.5, and a velocity at exactly MinimumSpeed should give 0. WakeFactors should be checked with astern at 0 against the 0.99, 0.91, 0.91 and 2.5, 1.32, 1.5 cases to prove forward behaviour is unchanged, and with astern at 1 and speed at 0.5 against roughly 0.396, 0.6825 and 0.5005.

@@ -2,8 +2,9 @@
  * Scales a ship's speed-wake particles with horizontal speed and is attached only to the motor
  * boat's effects object. Awake records each particle system's original emission, size and
  * lifetime. Every wake update, the SetWake prefix calls UpdateWake, which may switch the wake off
- * below the minimum speed. It then eases two blends toward their targets and rescales every system
- * from its recorded values.
+ * below the minimum speed. It then eases three blends toward their targets and rescales every
+ * system from its recorded values. The third blend tracks how far the hull is moving astern, so
+ * backing up leaves a thinner, shorter wake than running forward at the same speed.
  */
 using System.Linq;
 using HarmonyLib;
@@ -15,11 +16,17 @@
 {
     internal const float MinimumSpeed = 1.25f;
 
+    // Alignment between the horizontal velocity and the hull's forward axis: at -0.2 or above the
+    // hull counts as moving forward or sideways, at -0.8 or below as fully astern.
+    private const float AsternStart = -0.2f;
+    private const float AsternFull = -0.8f;
+
     private Rigidbody body;
     private Ship ship;
     private WakeParticle[] particles = System.Array.Empty<WakeParticle>();
     private float speedBlend;
     private float oceanBlend;
+    private float asternBlend;
 
     /// <summary>
     /// Keeps the multipliers read at creation, so Scale always multiplies the original values and
@@ -68,6 +75,35 @@
         }
     }
 
+    /// <summary>
+    /// Measures how far a horizontal velocity points backwards along the hull: 0 while the
+    /// alignment with the flattened forward axis is -0.2 or more, 1 at -0.8 or less and linear in
+    /// between. A velocity at or below the minimum speed, or a hull standing on end, gives 0.
+    /// </summary>
+    internal static float AsternAmount(Vector3 flattenedVelocity, Vector3 forward)
+    {
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f
+            || flattenedVelocity.sqrMagnitude <= MinimumSpeed * MinimumSpeed) return 0f;
+        var alignment = Vector3.Dot(flattenedVelocity.normalized, forward.normalized);
+        return Mathf.InverseLerp(AsternStart, AsternFull, alignment);
+    }
+
+    /// <summary>
+    /// Turns the three blends into the density, size and lifetime multipliers. With a speed blend
+    /// of 0.5 and the other blends at 0 this gives density 0.99, size 0.91 and lifetime 0.91; with
+    /// speed and ocean blends at 1 and no motion astern it gives 2.5, 1.32 and 1.5. A full astern
+    /// blend keeps 40, 75 and 55 percent of those, so the first case becomes about 0.40, 0.68 and
+    /// 0.50.
+    /// </summary>
+    internal static void WakeFactors(float speed, float ocean, float astern,
+        out float density, out float size, out float lifetime)
+    {
+        density = (0.58f + (0.82f * speed) + (1.1f * ocean)) * (1f - (0.6f * astern));
+        size = (0.82f + (0.18f * speed) + (0.32f * ocean)) * (1f - (0.25f * astern));
+        lifetime = (0.72f + (0.38f * speed) + (0.40f * ocean)) * (1f - (0.45f * astern));
+    }
+
     private void Awake()
     {
         body = GetComponentInParent<Rigidbody>();
@@ -88,27 +124,33 @@
         // because it is passed by reference the vanilla wake code sees the wake as off.
         emitting = emitting && flattenedVelocity.sqrMagnitude > MinimumSpeed * MinimumSpeed;
         var speed = emitting ? flattenedVelocity.magnitude : 0f;
+        // How far the hull is moving astern, from 0 when running forward or sliding sideways to 1
+        // when the horizontal velocity points back along the keel. A switched-off wake counts as
+        // not astern, so the blend eases back to 0 while no wake is shown.
+        var asternTarget = emitting ? AsternAmount(flattenedVelocity, ship.transform.forward) : 0f;
         // The ocean boost rises only at the full speed setting and in the ocean gear, going from 0
-        // at speed 6 to 1 at speed 16; at 11 it is 0.5.
+        // at speed 6 to 1 at speed 16; at 11 it is 0.5. Motion astern takes it away again, so a
+        // ship pushed backwards at the full setting gets no boost.
         var oceanTarget = ship.GetSpeedSetting() is Ship.Speed.Full or MotorKarve.OceanGear
-            ? Mathf.InverseLerp(6f, 16f, speed)
+            ? Mathf.InverseLerp(6f, 16f, speed) * (1f - asternTarget)
             : 0f;
-        // The blends move at most 2 and 1.6 per second, so a full swing takes 0.5 and 0.625
-        // seconds. When neither blend changes, the method returns early and rewrites no particle
+        // The blends move at most 2, 1.6 and 2.5 per second, so a full swing takes 0.5, 0.625 and
+        // 0.4 seconds. When no blend changes, the method returns early and rewrites no particle
         // modules.
         var nextSpeedBlend = Mathf.MoveTowards(
             speedBlend, Mathf.InverseLerp(
                 MinimumSpeed, 17f, speed), 2f * timeStep);
         var nextOceanBlend = Mathf.MoveTowards(oceanBlend, oceanTarget,
             1.6f * timeStep);
-        if (nextSpeedBlend == speedBlend && nextOceanBlend == oceanBlend) return;
+        var nextAsternBlend = Mathf.MoveTowards(asternBlend, asternTarget,
+            2.5f * timeStep);
+        if (nextSpeedBlend == speedBlend && nextOceanBlend == oceanBlend
+            && nextAsternBlend == asternBlend) return;
         speedBlend = nextSpeedBlend;
         oceanBlend = nextOceanBlend;
-        // With a speed blend of 0.5 and an ocean blend of 0, this gives density 0.99, size 0.91
-        // and lifetime 0.91. With both blends at 1 it gives 2.5, 1.32 and 1.5.
-        var density = 0.58f + (0.82f * speedBlend) + (1.1f * oceanBlend);
-        var size = 0.82f + (0.18f * speedBlend) + (0.32f * oceanBlend);
-        var lifetime = 0.72f + (0.38f * speedBlend) + (0.40f * oceanBlend);
+        asternBlend = nextAsternBlend;
+        WakeFactors(speedBlend, oceanBlend, asternBlend,
+            out var density, out var size, out var lifetime);
         foreach (var wake in particles) wake.Scale(density, size, lifetime);
     }
 
